Ability cells do not keep their icons true to the ability they show. If a cell is filled or selected before its first frame, startup wipes the training timer, the new mark and the highlight. Once shown, the timer, lock and new mark stay frozen until the cell is filled again, even when training starts or ends or the level changes. Cells should keep whatever they were given before startup, and those three icons should follow the ability's training state and level while the cell is active. The rules for which icon shows must stay the same.

The cell has two moments at which its icons get written, and they can fight each other. setData works out the timer, lock and new icons from the ability, while Start unconditionally sets selected to false and switches off timingIcon and newIcon. Unity calls Start just before the first frame update of an enabled component, not at instantiation. Code that creates a cell and fills it straight away therefore runs setData first, and Start then undoes part of the result.

A concrete case shows the damage. Take an ability that is in training when setData runs: timingIcon goes on, lockIcon and newIcon go off. Start then turns timingIcon off, so the cell shows none of the three icons and looks like a maxed ability. With the new lines, Start sees that the overlays have already been drawn and leaves them alone, so the timer stays on. The highlight has the same weakness, since a selection made before the first frame is thrown away by the assignment of false.

The second gap is that nothing looks at the ability again after setData returns. Update is empty, so a timer that is right at fill time becomes wrong as soon as training finishes. Consider an unlocked ability at level 1 with a maximum of 5 and isFTUE false, filled during training. Today the timer stays on after training ends, until somebody calls setData again. Under the new lines, the next Update notices that the training answer has changed and redraws: timer off, lock off because the level is above zero, new mark on.

I considered moving the hiding from Start to Awake, which is the smaller fix for the first half. It helps when the object is active on creation, but a cell under an inactive parent gets its Awake only on activation, possibly after setData, and the wipe returns. Having Start respect what is already stored does not depend on that order at all. For selection, Start simply assigns _selected back through the property. The field defaults to false, so an untouched cell still hides its highlight, and a cell selected early keeps it.

For the overlays I need to know whether a draw has completed, so I use a flag, _overlaysSet, which goes true at the end of the drawing method. Testing _data for null is the obvious alternative, but it says only that an ability was assigned, not that the icons were drawn. setData reads abilityInfo.info.isEquiped before it gets to the overlays, so an ability whose info is null throws there with _data already set. Clearing the flag when _data is assigned means such a half-filled cell is not polled and does not throw again every frame.

Once the icons are drawn from two places, the rules have to live in one method rather than inside setData. The present form is hard to share as it stands: nested branches set lockIcon and newIcon, and a final check on the level then overrides the lock. An unlocked ability at level 2 below its maximum has its lock switched on and off again within the same call. I would rather state each icon as one condition, so that each is written exactly once per draw and the trailing override disappears.

Working through the branches gives those conditions. The timer shows when the ability is training. The lock shows when it is not training, is below the maximum and has no learned level, because the last check hides it for anything above zero. The new mark shows when it is not training, is below the maximum, is unlocked and isFTUE is false. The old maxed test is level >= maximum, so below maximum is a strict less-than, and an ability sitting at 0 of 0 still counts as maxed with no lock.

The locked branch deserves a check as well. A locked ability at level 0 shows only the lock today, and it does so under the new conditions, since isUnlock is false and rules out the new mark. A locked ability with a level above zero ends with neither icon today, because the override hides the lock, and the new conditions agree. I keep the comparison of isFTUE with false as it is written now.

Update could redraw on every frame, but the icon fields are public, and other code may be toggling them directly, for instance to hide the new mark after a tap. A blind redraw would fight that every frame. So the cell remembers the training answer and level it last drew from and redraws only when one of them differs. Watching the level matters as well as the training state: if the training flag clears a frame before the level goes up, a first-level ability would otherwise be left with its lock showing.

This does rest on the level being raised on the same HeroAbility object that the cell holds, which is probably so but still has to be checked. If a new object is built instead, the cell falls back to the rules for the data it has, and a fresh setData corrects it as it does today. The other assumption is that checkAbilityIsTraining is cheap and free of side effects, because it now runs once per frame for each active cell. That also needs a look, though a grid of abilities is probably small.

Callers should need no change. HeroAbilityController holds an array of AbilityItem, and the heroes test reads timingIcon.activeSelf on the first cell and expects it to be true. The public fields and the setData signature keep their shape, and the timer remains on for as long as the training manager reports the ability as training. The equip marker stays in setData, since it does not depend on training or level.

A test should fill and select a cell before its first frame, let a frame pass, and check that the timer and highlight survive. A second should end training without calling setData and expect the timer to go off and the new mark to appear for the level 1 of 5 ability. A third should confirm that a cell never given an ability still hides its timer and new mark at startup. A small table over training, level, maximum, isUnlock and isFTUE would pin down the rules, including 0 of 0 and locked with a level above zero.

@@ -2,7 +2,8 @@
  * Shows one hero ability as a grid cell. setData stores a HeroAbility, loads the icon atlas and
  * sprite from an optional TransFormTemplate or else from the ability, and then works out which
  * overlay icons are visible. The selected property uses the background sprite as the highlight.
- * Start hides the highlight, timing and new icons, and each later setData call sets them again.
+ * Start applies the stored selection, and hides the timing and new icons only if no ability has been
+ * drawn yet. Update redraws the overlay icons when the ability's training state or level changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     private bool _selected;
     private HeroAbility _data;
+
+    // What the overlay icons were last drawn from. Only meaningful while _overlaysSet is true.
+    private bool _overlaysSet;
+    private bool _shownTraining;
+    private int _shownLevel;
 
 	/// <summary>
 	/// Both properties read from the ability last passed to setData.
@@ -35,13 +41,24 @@
 
 	// Use this for initialization
 	void Start () {
-        selected = false;
-		timingIcon.SetActive (false);
-		newIcon.SetActive (false);
+        // The cell may have been selected or filled before its first frame, so keep what is stored.
+        selected = _selected;
+		if (!_overlaysSet) {
+			timingIcon.SetActive (false);
+			newIcon.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!_overlaysSet) {
+			return;
+		}
+
+		bool training = TrainingManager.Instance.checkAbilityIsTraining (_data.heroAbilityID);
+		if (training != _shownTraining || _data.abilityLevel != _shownLevel) {
+			refreshOverlays ();
+		}
 	
 	}
 
@@ -56,6 +73,8 @@
     }
     internal void setData(HeroAbility abilityInfo, TransFormTemplate info) {
         _data = abilityInfo;
+        // Update leaves the cell alone until the overlays are drawn for the new ability.
+        _overlaysSet = false;
 
         if (info != null)
         {
@@ -74,40 +93,22 @@
 		// The equip marker shows only for equipped abilities whose type is not 1.
 		equipStatus.SetActive (abilityInfo.info.isEquiped && (abilityInfo.type != 1));
 
-		// The overlay rules are checked in order. A training ability shows only the timer. A maxed
-		// ability shows neither the lock nor the new mark. An unlocked ability below max shows the
-		// lock, plus the new mark when isFTUE is false. A locked ability shows only the lock.
-		if (TrainingManager.Instance.checkAbilityIsTraining (_data.heroAbilityID)) {
-			timingIcon.SetActive (true);
-			lockIcon.SetActive(false);
-			newIcon.SetActive(false);
-		} else {
-			timingIcon.SetActive (false);
-			if (abilityInfo.abilityLevel >= abilityInfo.max_AbilityLevel) {
-				lockIcon.SetActive(false);
-                newIcon.SetActive(false);
-			} else {
-				if(abilityInfo.info.isUnlock)
-				{
-					lockIcon.SetActive(true);
-                    newIcon.SetActive(false);
+		refreshOverlays ();
+	}
 
-                    if(abilityInfo.info.isFTUE == false)
-                    {
-                       newIcon.SetActive(true);
-                    }
-				}else{
-                    newIcon.SetActive(false);
-					lockIcon.SetActive(true);
-				}
-			}
-		}
+	// Draws the timer, lock and new icons from the stored ability. A training ability shows only
+	// the timer, and a maxed ability shows none of the three. Below max, the lock shows until a
+	// level is learned, and the new mark shows for an unlocked ability whose isFTUE is false.
+	private void refreshOverlays () {
+		bool training = TrainingManager.Instance.checkAbilityIsTraining (_data.heroAbilityID);
+		bool canLevelUp = !training && _data.abilityLevel < _data.max_AbilityLevel;
 
-		// Any learned level above zero hides the lock again and overrides the branches above. For
-		// example, an unlocked level-2 ability below max ends with the lock hidden and the new
-		// mark kept.
-		if (abilityInfo.abilityLevel > 0) {
-			lockIcon.SetActive (false);
-		}
+		timingIcon.SetActive (training);
+		lockIcon.SetActive (canLevelUp && _data.abilityLevel <= 0);
+		newIcon.SetActive (canLevelUp && _data.info.isUnlock && _data.info.isFTUE == false);
+
+		_shownTraining = training;
+		_shownLevel = _data.abilityLevel;
+		_overlaysSet = true;
 	}
 }
